When two or more players run through a resting bush in the same frame, the bush reacts once for each fast enough player. The sound plays several times, several bursts of five leaves appear, and the sway strength ends up as whichever player happened to be checked last, not the fastest one. A fast player can get a feeble sway just because a slower player was processed after them. The bush should react once per frame: one sound, one set of five leaves, and a sway and leaf speed set by the fastest player touching it.

At rest, Update walks every player with FPStage.ForEach. For each one whose hitbox overlaps hbTouch and whose sideways or ground speed is above 2, it starts the whole reaction right there inside the loop. It plays sfxBush, sets angleIntensity to the speed capped at 20, resets angleStep and creates five FallingLeaf objects. The guard `angleIntensity <= 0` sits outside the loop. Once the first player has started the sway, nothing stops the remaining iterations of the same loop from starting it again.

So the reaction is per player, not per bush. With two fast players touching the bush in one frame, the sound plays twice and ten leaves spawn. angleIntensity and angleStep are simply overwritten, so the last qualifying player in iteration order decides the sway. The header comment describes one sway, one sound and five leaves per hit, and the code does not deliver that once more than one player is involved.

Here is an example. Player A touches at speed 25 and player B at speed 5, with A visited first. Today A sets angleIntensity to Min(25, 20) = 20 and throws five leaves with horizontal speed factor 2 + 25 * 0.5 = 14.5. Then B sets angleIntensity to 5, resets angleStep to 0 again, and throws five more leaves with factor 2 + 5 * 0.5 = 4.5. The sound plays twice. The visible sway is 5 even though a player at 25 just ran through. If B is visited first, the sway ends at 20, but there are still ten leaves and two sounds. The outcome depends on iteration order, which has nothing to do with gameplay.

The simplest patch would be to break out of the loop after the first trigger. That removes the duplicates, but it still lets iteration order pick which player counts, so a slow player visited first would mask a fast one. I would also rather not abandon a ForEach walk halfway, because the iterator probably keeps state between calls through the ref object, and leaving it mid-walk may be unsafe. A second idea is to recheck angleIntensity inside the loop, which has the same order problem.

Instead, I let the loop only gather information. For each touching player it keeps the largest speed seen, where a player's speed is the larger of |velocity.x| and |groundVel|. After the walk finishes, if that strongest speed is above 2, the reaction runs exactly once with it. The old trigger condition was `|velocity.x| > 2 || |groundVel| > 2`, and that is the same as the maximum of the two being above 2. A single player therefore triggers under exactly the same circumstances as today. The intensity passed on is the same max expression the old code computed, so single-player behaviour does not change. That covers the sway cap of 20, the leaf speeds built from the uncapped value, the leaf positions, and the random duration. That keeps the existing test expectations on angleIntensity and angle intact.

To keep Update readable, I move the reaction itself into a private StartSway(float intensity). Its body is the old one moved over unchanged, including the comments about the cap and the leaf circle. The speed expression becomes a small private static helper, so the threshold and the intensity clearly use the same measure. Both are private and add nothing other code could depend on. The class's public fields and the angleIntensity field that tests read by reflection stay as they are.

With the new code, the A/B example gives strongest = 25 whichever order the players come in. angleIntensity becomes 20, five leaves are thrown with factor 14.5 horizontally and 3 + 25 * 0.25 = 9.25 vertically, and the sound plays once. If only slow players touch, for example speeds 1.5 and 2, strongest is 2. That is not above 2, so nothing happens, which matches the old strict comparison. A player that is fast but not touching is ignored, because the speed is only considered after the CheckOOBB test passes.

The else branch that decays the sway is untouched. The angle computation at the top of Update also stays as it is. The one comment that becomes false is the file header, which says a single player moving faster than 2 starts the sway. I reword it to say that the fastest touching player decides and that the bush reacts once per frame.

A test should place two players overlapping the bush at rest with different speeds, run one Update, and check three things: Intensity() equals the capped speed of the faster player regardless of their order, exactly five FallingLeaf objects exist, and swapping the player order gives the same result. A single-player case at speed exactly 2 should still leave Intensity() at 0.

@@ -1,9 +1,10 @@
 /*
  * A bush that sways and sheds leaves when a player runs through it. While it is at rest
- * (angleIntensity 0), Update checks every player against hbTouch, and one moving faster than 2
- * units sideways or along the ground starts a sway, plays a sound and throws five FallingLeaf
- * objects in an upward arc. While swaying, no new hit is checked; the sway shrinks until it is
- * back at rest.
+ * (angleIntensity 0), Update checks every player against hbTouch and takes the fastest one
+ * touching it. If that player moves faster than 2 units sideways or along the ground, the bush
+ * starts a single sway, plays a sound once and throws five FallingLeaf objects in an upward arc,
+ * however many players touch it in that frame. While swaying, no new hit is checked; the sway
+ * shrinks until it is back at rest.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -45,6 +46,9 @@
 
         if (angleIntensity <= 0)
         {
+            // Several players can touch the bush in the same frame. Only the fastest of them
+            // counts, so the bush reacts once: one sound, one sway and one set of leaves.
+            float strongest = 0;
             FPBaseObject currentObject = null;
             while (FPStage.ForEach(FPPlayer.classID, ref currentObject))
             {
@@ -52,28 +56,12 @@
 
                 if (FPCollision.CheckOOBB(this, hbTouch, currentObject, player.hbTouch))
                 {
-                    if (Mathf.Abs(player.velocity.x) > 2f
-                        || Mathf.Abs(player.groundVel) > 2.0f)
-                    {
-                        // The sway is capped at 20, but the leaf speeds below use the uncapped
-                        // value.
-                        float intensity = Mathf.Max(Mathf.Abs(player.velocity.x), Mathf.Abs(player.groundVel));
-                        FPAudio.PlaySfx(sfxBush);
-                        angleIntensity = Mathf.Min(intensity, 20);
-                        angleStep = 0;
-                        for (int i = 0; i < 5; ++i)
-                        {
-                            // Leaves start at 30, 60, 90, 120 and 150 degrees on a radius-12
-                            // circle raised 48 units, e.g. i = 0 puts one about 10.4 right and 54
-                            // up.
-                            FallingLeaf leaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, (position.x + Mathf.Cos(Mathf.Deg2Rad * (i * 30 + 30)) * 12), position.y + Mathf.Sin(Mathf.Deg2Rad * (i * 30 + 30)) * 12 + 48);
-                            leaf.leafSprite = leafSprite;
-                            leaf.floatingSpeed = new Vector2(Mathf.Cos(Mathf.Deg2Rad * (i * 30 + 30)) * (2 + intensity * 0.5f), Mathf.Sin(Mathf.Deg2Rad * (i * 30 + 30)) * (3f + intensity * 0.25f));
-                            leaf.duration = UnityEngine.Random.Range(50f, 100f);
-                        }
-                    }
+                    strongest = Mathf.Max(strongest, GetPlayerSpeed(player));
                 }
             }
+
+            if (strongest > 2f)
+                StartSway(strongest);
         }
         else
         {
@@ -85,5 +73,30 @@
                 angleStep -= 360;
         }
     }
+
+    /// <summary>
+    /// The larger of the player's sideways and ground speed.
+    /// </summary>
+    private static float GetPlayerSpeed(FPPlayer player)
+    {
+        return Mathf.Max(Mathf.Abs(player.velocity.x), Mathf.Abs(player.groundVel));
+    }
+
+    private void StartSway(float intensity)
+    {
+        // The sway is capped at 20, but the leaf speeds below use the uncapped value.
+        FPAudio.PlaySfx(sfxBush);
+        angleIntensity = Mathf.Min(intensity, 20);
+        angleStep = 0;
+        for (int i = 0; i < 5; ++i)
+        {
+            // Leaves start at 30, 60, 90, 120 and 150 degrees on a radius-12 circle raised 48
+            // units, e.g. i = 0 puts one about 10.4 right and 54 up.
+            FallingLeaf leaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, (position.x + Mathf.Cos(Mathf.Deg2Rad * (i * 30 + 30)) * 12), position.y + Mathf.Sin(Mathf.Deg2Rad * (i * 30 + 30)) * 12 + 48);
+            leaf.leafSprite = leafSprite;
+            leaf.floatingSpeed = new Vector2(Mathf.Cos(Mathf.Deg2Rad * (i * 30 + 30)) * (2 + intensity * 0.5f), Mathf.Sin(Mathf.Deg2Rad * (i * 30 + 30)) * (3f + intensity * 0.25f));
+            leaf.duration = UnityEngine.Random.Range(50f, 100f);
+        }
+    }
     #endregion
 }
